The news popup on the company detail page reads its news id from the URL in a loose way. A bare id such as "123" is sent to the news lookup as 123 for both numbers, where "123_" sends 0 as the second. A value with three parts quietly uses the first and last, and negative numbers are looked up as ids. The popup should open only for one or two parts of plain digits. A missing second part should count as 0, the same as "123_". Anything else should show no popup, and the page should still render as it does today.

CompanyDetail takes an optional newsId from the route "doanh-nghiep/{code}/{newsId=}". When it is present, the action splits it on '_' and reads data.First() as slugString and data.Last() as slugId. An empty part counts as 0 and any other part goes through int.Parse. A nonzero slugString leads to companyService.GetNewsById(code, slugString, slugId), and the result becomes ViewBag.DataNewsShowPopup. The parsing and the service call sit inside one try with an empty catch, so any failure only removes the popup.

The trouble is that First and Last mean what they should only when there are exactly two parts. With one part they are the same element. For "123" that gives slugString 123 and slugId 123, while "123_" gives 123 and 0. The code already treats 0 as "no second number" and sends it to the service for "123_". So a bare "123" should behave like "123_", not repeat the first number as a slug id that nobody wrote. The comment over the block states the current result, but it does not make it a sensible one.

Three or more parts are worse. "1_2_3" gives slugString 1 and slugId 3, drops the middle part and still looks something up. int.Parse with its default style also accepts a sign and surrounding whitespace. "-5_3" therefore calls GetNewsById(code, -5, 3), and " 123" parses to 123. None of these are well-formed news ids, and each can put an unrelated article, or a pointless lookup, into a page that is output-cached per newsId for 60 seconds.

I want the format stated and checked in one place: one or two parts, each empty or made only of digits. An empty first part still yields 0, and 0 still means no lookup, so "_45" keeps showing no popup. An empty or missing second part yields slugId 0. Anything else, whether a third part, a sign, whitespace, letters or a number too large for int, yields no lookup at all.

I will write this as a private static TryParseNewsId that returns false for a malformed value and hands back slugString and slugId through out parameters. A small TryParseNewsPart does the per-part rule. The action then reads as "if it parses and slugString is nonzero, look it up". This is better than adding more conditions inline around First and Last. That inline code is where the one-part case went wrong, because its branches could not see how many parts there were. The helper checks data.Length directly.

For the per-part rule I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, so it rules out signs and whitespace in one step. TryParse reports overflow as false instead of throwing, and the invariant culture keeps the result independent of the server's locale. This needs a using for System.Globalization, which the file does not have yet.

The exception-driven parsing goes away, but the empty catch must stay around the service call. Today a throwing GetNewsById is swallowed along with parse errors, and the page renders without the popup. Letting that exception escape would turn a news lookup failure into an error page for the whole company view, which the task does not ask for. So the try now wraps only the lookup. A comment will say why the catch is there, now that it no longer covers bad input. The old comment about First, Last and int.Parse would be false after this change, so it is replaced by a short description that points to the helper. The remark that a zero first part means no news stays.

Some cases, old then new. "123_45" gives (123, 45) under both and looks up the same news. "123" gives GetNewsById(code, 123, 123) today and GetNewsById(code, 123, 0) afterwards, the same as "123_", which gives (123, 0) under both. "1_2_3" looks up (1, 3) today and nothing afterwards. "-5_3" looks up (-5, 3) today and nothing afterwards. "abc_1" shows no popup under both, before because int.Parse threw and after because TryParse fails. "_45" shows no popup under both because slugString is 0.

There are a few edge cases in the helper. Split on '_' always returns at least one element, so data[0] is safe even for "_". An input of "_" gives two empty parts, so slugString is 0 and nothing is looked up, as before. If the second part fails after the first one parsed, the helper resets slugString to 0 before returning false. That way a caller that ignores the return value still does not see a half-filled result. The action never reaches the helper with a null or empty newsId, because the string.IsNullOrEmpty guard above it stays.

Nothing else in the action depends on these numbers. The list of event types, the company load, the empty-model return for an unknown code and the stock and finance ViewBag entries are not involved. The OutputCache attribute still varies by code and newsId, which remains correct. "123" and "123_" now render the same popup under two cache entries, and that is harmless.

A test should pin down several things. "123" reaches the service as (123, 0). "123_45" still reaches it as (123, 45). "1_2_3", "-5_3", " 123", "abc" and a value past int.MaxValue never call GetNewsById and leave DataNewsShowPopup unset. A service that throws still results in a rendered view without the popup. At the helper level, "_45" and "_" should parse to slugString 0, so the action skips the lookup.

Callers of the action see no signature change. The route, the parameter names and the view model are the same. The only visible difference is which URLs open a popup. Malformed ids that used to open one, or used to send odd numbers to the service, now show the page without it.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Zentenor.Models.FormModel.Common;
@@ -49,18 +50,16 @@
 
             if (!string.IsNullOrEmpty(newsId))
             {
-                // newsId is two numbers joined by '_'. For example, "123_45" gives slugString 123
-                // and slugId 45. Without a '_', First and Last are the same part, so "123" gives
-                // 123 for both. A non-numeric or out-of-range part makes int.Parse throw; the
-                // empty catch then drops only the popup and the page still renders.
-                try
-                {
-                    var data = newsId.Split('_');
-                    int slugString = string.IsNullOrEmpty(data.First()) ? 0 : int.Parse(data.First());
-                    int slugId = string.IsNullOrEmpty(data.Last()) ? 0 : int.Parse(data.Last());
-                    // Zero, which comes from an empty first part, means there is no news to look
-                    // up.
-                    if (slugString != 0)
+                // newsId is one or two numbers joined by '_' (see TryParseNewsId). A malformed
+                // value drops only the popup and the page still renders. Zero, which comes from an
+                // empty first part, means there is no news to look up.
+                int slugString;
+                int slugId;
+                if (TryParseNewsId(newsId, out slugString, out slugId) && slugString != 0)
+                {
+                    // The empty catch keeps a failing news lookup from breaking the page; the
+                    // popup is simply left out.
+                    try
                     {
                         var dataNews = await companyService.GetNewsById(code, slugString, slugId);
                         if (dataNews != null)
@@ -68,9 +67,9 @@
                             ViewBag.DataNewsShowPopup = dataNews;
                         }
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -333,5 +332,48 @@
             var data = await companyService.GetNewsByApi(code, page);
             return PartialView(data);
         }
+
+        /// <summary>
+        /// Reads the news part of the company detail route. It must be one or two parts joined by
+        /// '_', each empty or plain digits: "123_45" gives slugString 123 and slugId 45, and "123"
+        /// or "123_" gives slugString 123 and slugId 0. A third part, a sign, whitespace, letters
+        /// or a number too large for int returns false, and both outputs are 0.
+        /// </summary>
+        private static bool TryParseNewsId(string newsId, out int slugString, out int slugId)
+        {
+            slugString = 0;
+            slugId = 0;
+
+            var data = newsId.Split('_');
+            if (data.Length > 2)
+            {
+                return false;
+            }
+
+            if (!TryParseNewsPart(data[0], out slugString))
+            {
+                return false;
+            }
+
+            if (data.Length == 2 && !TryParseNewsPart(data[1], out slugId))
+            {
+                slugString = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        // An empty part counts as 0; otherwise only plain digits are accepted.
+        private static bool TryParseNewsPart(string part, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(part))
+            {
+                return true;
+            }
+
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
